The thumbnail preview timeout in the print preferences dialog can end up negative: text such as "-5" in the box is accepted on OK and shown again next time. A negative number of seconds makes no sense as a timeout, so it should be treated like any other unusable entry.

When OK is clicked, the timeout text goes through int.TryParse, and defaultTimeOut is put back only if that call fails. TryParse accepts a leading minus sign, so "-5" counts as a success and previewTimeoutSeconds stays at -5. Typing a minus is probably filtered out by the box's key handling, but text pasted from the context menu does not arrive as keystrokes, so the save step cannot rely on that. On the way back in, the integer from PersistentSettings goes straight into the text box, so a stored -5 is displayed as "-5".

I want both ends to agree. On save, a parsed value below zero takes the same fallback as text that does not parse. On load, a negative stored value is replaced by defaultTimeOut before it is shown. Fixing only the save would leave a dialog that displays "-5" and then quietly stores 10 on OK. Clamping to zero is the obvious alternative, but zero is a distinct value that is accepted today, and the existing convention for unusable input is the default. Tightening the keystroke filter would not help with pasted text.

With "-5" in the box, the present lines yield -5 and the new ones yield 10. "0" still yields 0, "25" still yields 25, and "99999999999" still falls back to 10 because it overflows. A stored -5 now appears as "10", while a stored 25 appears as before. The stored value itself is not touched until the user confirms. It still has to be checked that no consumer gives a negative timeout a special meaning; nothing in these lines suggests one.

The key and the integer format stay the same, and DocumentManager still creates the form with no arguments. The comment on defaultTimeOut has to cover the wider use. A test should pin down "-5", "0" and an overflowing number on save, plus a negative and an ordinary stored value on load.

@@ -28,8 +28,8 @@
         {
         #region Private Member Variable declaration 
         /// <summary>
-        /// Fallback timeout used in two places: when PersistentSettings holds no thumbnail timeout,
-        /// and when the text box content cannot be parsed at save time.
+        /// Fallback timeout used in two places: when PersistentSettings holds no thumbnail timeout
+        /// or a negative one, and when the text box content is not a non-negative int at save time.
         /// </summary>
         private const int defaultTimeOut = 10;
         /// <summary>
@@ -249,7 +249,14 @@
             m_cbxPreviewAccurateRotation.Checked = persist.GetBoolValue("PrefPreviewAccurateRotation",false);
             // The int is shown as text, e.g. a stored 25 shows "25", and with no stored value the
             // fallback shows "10".
-            m_txtThumbnailPreviewTimeout.Text = persist.GetIntValue("PrefThumbnailPreviewtimeout", defaultTimeOut).ToString();
+            int storedTimeoutSeconds = persist.GetIntValue("PrefThumbnailPreviewtimeout", defaultTimeOut);
+            // A negative timeout is not usable, so the box shows the same default that
+            // SaveSettingsValue would store for it.
+            if (storedTimeoutSeconds < 0)
+                {
+                storedTimeoutSeconds = defaultTimeOut;
+                }
+            m_txtThumbnailPreviewTimeout.Text = storedTimeoutSeconds.ToString();
             m_cbxOpenFileReadOnly.Checked = persist.GetBoolValue("PrefOpenReadOnly", false);
             }
 
@@ -415,8 +422,10 @@
                 {
                 // TryParse sets the out value to 0 when it fails, so the default must be put back;
                 // e.g. "99999999999" overflows int and saves 10, while "0" parses and is saved as
-                // 0.
-                if (!int.TryParse(m_txtThumbnailPreviewTimeout.Text, out previewTimeoutSeconds))
+                // 0. Pasted text can carry a minus sign, which TryParse accepts, so a negative
+                // result gets the default as well.
+                if (!int.TryParse(m_txtThumbnailPreviewTimeout.Text, out previewTimeoutSeconds)
+                    || previewTimeoutSeconds < 0)
                     previewTimeoutSeconds = defaultTimeOut;
                 }
 
